The Silverlight client can ask the service for gallery and base templates, but the list it hands back only ever contains the user's own templates. Anything else in the reply is dropped, so a template picker cannot offer gallery or base designs.

Please let callers list the templates of one chosen group, whether user, gallery or base, with the same category and inactive filters as today, and get the result in the same form as now. Callers must know which group the entries belong to. The existing template listing call should keep returning user templates only.

The gap sits between what a template listing can ask for and what it gives back. ListTemplateResults documents its types argument as the types of templates to search for, yet the loop that builds the list of ListTemplatesResults accepts a group only when its key equals "user". Whatever else the service sends in the same reply is passed over without a word. A caller who wants gallery designs gets no error and no entries for them, which looks just like an account where none exist.

The quick remedy is to drop the key test and keep every group. I decide against it for two reasons. A caller that already requests several groups would suddenly receive a longer list than it does today, and the template list screen subscribes to evtTemplatesList and probably binds what arrives directly. Also, as far as I can tell, a flat list would carry no mark of where each entry came from. That matters because a later template lookup takes a type alongside the id, so a mixed list would be awkward to act on.

Asking for exactly one group avoids both problems. The caller names the group, so it already knows what every returned entry is, and the result type needs no new field. I want a small enum for the choice instead of a free string, since there are only three groups and a misspelt name would otherwise just yield an empty list. The enum's text, lowercased, is also the key to look for in the reply, so no separate table of names is needed.

The new call gets its own name, ListTemplatesInGroup, and is not an overload of ListTemplateResults. With an overload, the first argument would be the only thing telling the two apart, and the difference in what comes back deserves to be plain at the call site. Both methods then hand over to one private method that adds category and the inactive flags and sends the request, so the filters cannot drift apart. The method name sent to CallAPI stays "templateListResult", which means the reply should follow the same route as now.

The parser receives only the JSON text, so it has to learn the group some other way. I keep it in a private field, set just before the call goes out and starting at User. ListTemplateResults always passes User, so an earlier gallery listing cannot leak into a later ordinary one. The field is set after category.Trim() has run, so a null category still throws there and leaves the remembered group untouched.

Take a reply with two entries under "user" and three under "gallery". Under the present test the "gallery" key fails the comparison and the list has two entries, whatever the caller wanted. After ListTemplatesInGroup with TemplateGroup.Gallery, the comparison is against "gallery", so the three gallery entries are kept and any user entries are skipped. After ListTemplateResults the comparison value is "user" again, and the same reply gives the same two entries as before. For the gallery request the parameters are user "false", gallery "true" and base "false", so the service is not asked for groups that would only be thrown away.

There is one limit to accept. The group belongs to the instance, so starting a second listing for a different group before the first reply arrives makes the first reply be read for the wrong group. MethodName is held on the instance in the same manner, so overlapping calls on one client are probably unsafe already. I state this in the new method's documentation so that callers wait for the reply or use a second instance.

Tests should pin the parameters sent for each of the three groups, the entries kept from a reply that holds several groups, and the return to user templates when ListTemplateResults follows a gallery listing. A reply lacking the chosen group should give an empty list. It still has to be checked against real replies that gallery and base entries carry the same fields the loop reads from user entries.

@@ -94,7 +94,21 @@
         }
 
         /// <summary>
+        /// The groups the service sorts templates into.
+        /// </summary>
+        public enum TemplateGroup
+        {
+            User,
+            Gallery,
+            Base
+        }
+
+        // The group kept when a templates list reply is parsed. Every list request sets it.
+        private TemplateGroup listedGroup = TemplateGroup.User;
+
+        /// <summary>
         /// Request the list of templates.
+        /// Only user templates are handed back. Use ListTemplatesInGroup to list another group.
         /// Given the following Templates hierarchy: Gallery -> Base -> User
         /// </summary>
         /// <param name="types">The types of templates to search for.</param>
@@ -114,8 +128,34 @@
             }
 
           
-            // category must not be null, because Trim would throw. Unlike types and inactives, it
-            // is always sent, even when empty.
+            RequestTemplateList(TemplateGroup.User, requestParams, category, inactives);
+        }
+
+        /// <summary>
+        /// Request the templates of a single group. The list handed back holds that group only.
+        /// Wait for the reply before listing another group on the same instance.
+        /// </summary>
+        /// <param name="group">The group of templates to list.</param>
+        /// <param name="category">Limit the templates returned to a specific category.</param>
+        /// <param name="inactives">Where to include or exclusively show Inactive templates.</param>
+        public void ListTemplatesInGroup(TemplateGroup group, string category, Template_Inactives_Options inactives)
+        {
+            var requestParams = new Dictionary<string, string>();
+
+            requestParams.Add("user", group == TemplateGroup.User ? "true" : "false");
+            requestParams.Add("gallery", group == TemplateGroup.Gallery ? "true" : "false");
+            requestParams.Add("base", group == TemplateGroup.Base ? "true" : "false");
+
+            RequestTemplateList(group, requestParams, category, inactives);
+        }
+
+        /// <summary>
+        /// Add the shared filters to a templates list request and send it.
+        /// </summary>
+        private void RequestTemplateList(TemplateGroup group, Dictionary<string, string> requestParams, string category, Template_Inactives_Options inactives)
+        {
+            // category must not be null, because Trim would throw. Unlike inactives, it is always
+            // sent, even when empty.
             requestParams.Add("category", category.Trim());
 
 
@@ -128,6 +168,7 @@
             }
 
 
+            listedGroup = group;
             MethodName = "templateListResult";
             CallAPI(MethodName, requestParams);
             
@@ -157,9 +198,9 @@
 
             foreach (var Templates in obj)
             {
-                // Only the "user" group is kept here. Gallery and base templates in the same reply
-                // are skipped.
-                if (!string.IsNullOrWhiteSpace(Templates.Key) && Templates.Key.Equals("user"))
+                // Only the group set by the latest list request is kept here. Other groups in the
+                // same reply are skipped.
+                if (!string.IsNullOrWhiteSpace(Templates.Key) && Templates.Key.Equals(listedGroup.ToString().ToLower()))
                 {
                     foreach (var itemList in Templates.Value)
                     {
